The work stat gauges give almost no help when they get out of step with the cached abilities. Setting them up logs only a bare count, identical on a repeated setup, and updating says nothing before it fails on an ability that has no gauge. The console should make clear which of these happened and which abilities or gauges are affected. Gauge behaviour itself should stay as it is.

The two calls share an unenforced agreement: `init` fills `stat` in the order of `cacheAbilityArray`, and `UpdateStat` walks the same array and expects a gauge at each index. Nothing reports when that agreement is broken. The only output from `init` is "####### count=" plus the number of abilities, which names neither the component nor the thing counted, and ignores what `stat` already holds. `UpdateStat` opens by fetching `MainGameData.Instance` and goes straight into its loop, although its own summary says a short `stat` makes `stat[i]` throw.

Two mistakes can lead there. One is running `init` twice on the same component: `stat` is not cleared, so the later gauges sit behind the earlier ones and updates reach the front of the list first. The other is a cache that grows after `init`. The main game code calls both methods through `mWorkStatGuage`; whether it can repeat the setup on one object still has to be checked, and that is exactly what the console should answer.

Take four abilities and a second `init`. Today both calls print "####### count=4". With the new lines the second prints abilities=4 and gauges already held=4, followed by a warning, and the next `UpdateStat` warns that 8 gauges are held for 4 abilities, so 4 are not refreshed. Now take four gauges and a cache of six. Today the console shows only an out-of-range exception with no ability named. The new lines first log an error listing indices 4 and 5, each with its `eStat` value and the `updateValue` waiting to be applied.

I put the check ahead of the loop because the loop writes values to the actor before it touches `stat[i]`, so by the time it throws some of the state has already moved. A message beforehand describes the whole mismatch rather than just the first bad index. Clearing `stat` in `init`, or skipping abilities without a gauge, would be tempting, but either one changes what the player sees and could hide the wrong call order. I therefore leave the exception in place and extend the summary to say that the mismatch is logged first. Passing `gameObject` as the log context lets someone click the message and land on the object concerned.

Equal counts must stay quiet in `UpdateStat`, including zero against zero, so normal play gains no noise. Calling `UpdateStat` before `init` with a non-empty cache lists every ability, starting at index 0. A cache that shrinks takes the same warning path as a repeated `init`, so that text states the counts and claims no cause. A test should pin down the three outcomes by count: fewer gauges gives one error and still throws, more gauges gives one warning, equal gives neither. The wording of the `init` line does change, which matters only to someone searching the console for the old text.

@@ -39,7 +39,14 @@
 		float startX = -260;
 		
 		MainGameData mgd = MainGameData.Instance;
-		Debug.Log ("####### count=" + mgd.cacheAbilityArray.Count);
+		Debug.Log ("StatGuageList.init: abilities=" + mgd.cacheAbilityArray.Count 
+			+ ", gauges already held=" + stat.Count, gameObject);
+		if (stat.Count > 0)
+		{
+			// New gauges are added behind the old ones, so UpdateStat reaches the old ones first.
+			Debug.LogWarning ("StatGuageList.init: called again while " + stat.Count 
+				+ " gauges from an earlier call are still held", gameObject);
+		}
 		
         for (int i = 0; i < mgd.cacheAbilityArray.Count; i++)
 		{
@@ -95,10 +102,32 @@
 	
  	/// <summary>
  	/// Assumes stat has at least as many entries as cacheAbilityArray; otherwise stat[i] throws.
+ 	/// Any difference between the two counts is logged before the first value is written.
  	/// </summary>
  	public void UpdateStat()
 	{
 		MainGameData mgd = MainGameData.Instance;
+		int abilityCount = mgd.cacheAbilityArray.Count;
+		if (stat.Count < abilityCount)
+		{
+			// The loop below writes values to the actor before it reaches stat[i] and throws, so
+			// the abilities without a gauge are listed up front.
+			string missing = "";
+			for (int i = stat.Count; i < abilityCount; i++)
+			{
+				CCacheAbilityItem item = (CCacheAbilityItem)mgd.cacheAbilityArray[i];
+				missing += " [" + i + "] " + (eStat)item.abilityIndex + " updateValue=" + item.updateValue;
+			}
+			Debug.LogError ("StatGuageList.UpdateStat: " + stat.Count + " gauges for " 
+				+ abilityCount + " abilities, no gauge for:" + missing, gameObject);
+		}
+		else if (stat.Count > abilityCount)
+		{
+			Debug.LogWarning ("StatGuageList.UpdateStat: " + stat.Count + " gauges for " 
+				+ abilityCount + " abilities, the last " + (stat.Count - abilityCount) 
+				+ " gauges are not refreshed", gameObject);
+		}
+		
 		for (int i = 0; i < mgd.cacheAbilityArray.Count; i++)
 		{
 			CCacheAbilityItem cai = (CCacheAbilityItem)mgd.cacheAbilityArray[i];
